The DMI price prediction reads only how strong the trend is, never which way it points. A steady decline keeps the index high and flat, or rising, and that currently produces a Buy two percent above the close. Make the prediction follow the side that dominates: a strengthening decline should give Sell, a fading one Buy, and a market with no directional movement should give Neutral at the current close. Predictions in uptrends should stay as they are. Callers should also be able to get the index with its direction. The existing DMI index values and the ADX prediction must not change.

The DMI prediction takes the buffer from Calc_DMIIndex, averages the consecutive differences of its last few values, and calls the result Buy when that average is zero or more and Sell otherwise. The weakness is in what those values mean. The final kernel computes diffDI as XMath.Abs(pdi - ndi) and divides it by the sum of the two, so the index says how lopsided the movement is and nothing about which side is winning. A rising index in a falling market is a strengthening decline, and the present code reads it as a reason to buy.

The worst case is the plainest one. Take a market where every recent bar has only minus movement. Then pdi is 0 and ndi is positive, so diffDI equals sumDI and the index is 100 on every row. The last three values are 100, 100, 100, the mean difference is 0, and the lpa >= 0 test sends that to Buy. With a close of 80 the method predicts 81.6. A steady fall should give the opposite answer.

The direction is already there in the kernel just before it is thrown away, since pdi - ndi carries it. The least invasive cure is to let the same kernel keep the sign on request. For TR 10, +DM 1 and -DM 3, pdi is 10 and ndi is 30. The present line gives a difference of 20 over a sum of 40 and a value of 50. With the sign kept, the difference is -20 and the value is -50. The mirrored bar, +DM 3 and -DM 1, gives 50 either way.

I consider leaving the index alone and multiplying the slope's sign by the sign of the last row's dominant side. That fixes the steady decline but goes wrong at a crossover. Suppose the signed readings run -30, -10, 10. The unsigned ones are 30, 10, 10, their slope is negative, and the last row is plus-dominated, so the product says Sell just as the market turns up. The slope of the signed series is 20 per bar and says Buy. Signing each row before taking the slope is the more faithful rule, and it is simpler to explain.

Another possibility is to ignore the slope and follow whichever side is larger on the last row. That would also change uptrends: a plus-dominated market whose index is falling gives Sell today and would become Buy. I want the present reading of uptrends to survive, with declines becoming its mirror image. When every value in the window is zero or above, the signed and unsigned values coincide, so their mean difference is the same number and the decision is the same, apart from a window that is flat at zero.

The mirror has a consequence worth stating. A decline that loses strength, say 60, 50, 40 unsigned, gives Sell today. Signed, it is -60, -50, -40, the slope is 10, and the answer becomes Buy. That may look surprising, but the method already treats a fading uptrend as a reason to sell, and a fading decline deserves the same treatment in reverse. The task asks for it explicitly, so nobody should meet it by accident.

A flat slope needs its own rule, because the saturated series is flat in both directions. When the mean difference is exactly 0 I fall back to the last signed value: 100 gives Buy, as now, and -100 gives Sell. In the earlier example the close of 80 then predicts 78.4. The equality test is safe for that case, because dividing a number by itself gives exactly 1, so the readings are exactly 100 or -100 and their differences are exactly 0.

If the last value is zero as well, there is no evidence for either side. That happens when the rows carry no directional movement, and probably for a series too short for the smoothing to have produced anything, since the kernel yields 0 on rows the scan left at 0. Today 0, 0, 0 is a Buy at 2% above the close. The method already starts from BotTickerPredictionSignal.Neutral but both branches overwrite it, so the value exists and is never used. I let it through and leave the price at the current close.

Calc_DMIIndex has to keep its meaning. TradeBotBase fills a calculation buffer from it, and whatever reads that buffer expects a strength reading without a sign. So I keep its signature and its result and give the signed form its own public method, Calc_SignedDMIIndex. Both run the same private pipeline, which takes a bool for the sign. Copying the allocation, smoothing and disposal for a second method would be a poor trade for one differing subtraction.

At the kernel boundary the choice travels as an int, because ILGPU wants blittable kernel arguments and bool is not one. The cached htFinalDMI delegate, the type arguments used when loading it and the parameters of gpuPara_FinalCalcDMI must all agree, so each gains the same int in the same position. One compiled kernel then serves both forms, and the cache needs no second field. As the flag is passed on every launch, an instance can alternate between the two forms without a stale choice sticking to the delegate.

The unsigned path still evaluates XMath.Abs(pdi - ndi) over the same sum, so its values do not move. The signed path runs from -100 to 100 for non-negative inputs, and its magnitude equals the unsigned value. The guards on the true range and on sumDI stay in front of both, so a row without range or movement is 0 in either form and never divides by zero.

I put the decision in a small static helper that takes the recent signed values, so the rule sits in one place, apart from device work and price arithmetic. It keeps the mean of consecutive differences, which means fewer than two values still make Average throw, exactly as before. The floor of three decision rounds stays, and so does the fixed 2% move on Buy and Sell. A Neutral result now reaches callers with Prediction equal to Current. Consumers that only expect Buy or Sell from this method still have to be checked.

GetADXPredictionSlope has a related blind spot, but I leave its behaviour alone. It works on a separately smoothed average whose window follows the caller's rounds, and its price move scales with the last value, so giving it a direction is a decision of its own. Its summary does say that it shares the flow of the DMI method, which stops being true, so I reword it to state the difference.

Tests should pin the behaviour from the outside. A steadily falling series should give Sell at 0.98 of the close and its rising mirror Buy at 1.02, while a series with constant highs and lows should give Neutral at the close. For the two index methods, the absolute value of the signed series should equal the unsigned series row by row, with negative readings where minus movement dominates. Calling both on one instance, in either order, would also confirm that the shared kernel respects its flag. A fading decline and a crossover are worth one case each, because those are where the rejected rules would differ.

@@ -1,9 +1,11 @@
 /*
  * Computes a directional-movement indicator from high, low and close price series on an ILGPU
- * accelerator, and turns the recent slope of an indicator series into a buy or sell prediction
- * with a projected next-candle price. Calc_DMIIndex runs a per-bar kernel for true range and
- * plus/minus movement, smooths each series with the banded Wilder scan, then combines the three in
- * a final kernel. Kernels are cached in nullable delegate fields, compiled the first time they are
+ * accelerator, and turns the recent slope of an indicator series into a buy, sell or neutral
+ * prediction with a projected next-candle price. Calc_DMIIndex and Calc_SignedDMIIndex share one
+ * pipeline: a per-bar kernel for true range and plus/minus movement, the banded Wilder scan over
+ * each series, then a final kernel that combines the three. The signed form is negative where
+ * minus movement dominates; the plain form is trend strength only.
+ * Kernels are cached in nullable delegate fields, compiled the first time they are
  * needed against the accelerator passed to that call, and reused for later calls on the same
  * instance. Intermediate buffers are disposed before returning; the returned indicator buffer
  * belongs to the caller.
@@ -35,7 +37,7 @@
         /// runs, and its generic argument list must match that kernel's parameters exactly or
         /// loading fails.
         /// </summary>
-        protected Action<Index1D, int, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>? htFinalDMI;
+        protected Action<Index1D, int, int, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>? htFinalDMI;
         protected Action<Index1D, int, int, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>? htDMKernal;
         protected const int DMI_WINDOW_SIZE = 14;
 
@@ -106,16 +108,18 @@
 
         /// <summary>
         /// Uses only prices, highs, lows and open times; the prediction is the current close moved
-        /// a fixed 2% in the direction of the recent DMI slope, stamped with the next candle's open
-        /// time.
+        /// a fixed 2% in the direction of the recent signed DMI slope, stamped with the next
+        /// candle's open time. A strengthening decline gives Sell and a fading one Buy, mirroring
+        /// uptrends. With no directional movement to follow, the signal is Neutral and the
+        /// prediction is the current close itself.
         /// </summary>
         public BotTickerPrediction GetDMIPredictionPrice(MLContext ml, Accelerator accel, string symbol, int minDecisionRounds, MemoryBuffer1D<float, Stride1D.Dense> prices, MemoryBuffer1D<float, Stride1D.Dense> highPrices, MemoryBuffer1D<float, Stride1D.Dense> lowPrices, MemoryBuffer1D<float, Stride1D.Dense> quoteVolumes, MemoryBuffer1D<long, Stride1D.Dense> openTimes, MemoryBuffer1D<long, Stride1D.Dense> closeTimes, MemoryBuffer1D<float, Stride1D.Dense> volume, MemoryBuffer1D<float, Stride1D.Dense> openPrices, MemoryBuffer1D<float, Stride1D.Dense> highLowDiffPrices)
         {
             BotTickerPredictionSignal signal = BotTickerPredictionSignal.Neutral;
 
-            // The using block disposes the buffer Calc_DMIIndex hands back, which this method owns
-            // once returned.
-            using (MemoryBuffer1D<float, Stride1D.Dense> dmiPredictions = Calc_DMIIndex(accel, highPrices, lowPrices, prices))
+            // The using block disposes the buffer Calc_SignedDMIIndex hands back, which this method
+            // owns once returned.
+            using (MemoryBuffer1D<float, Stride1D.Dense> dmiPredictions = Calc_SignedDMIIndex(accel, highPrices, lowPrices, prices))
             {
                 float[] dmiPredictionsArray = dmiPredictions.GetAsArray1D();
 
@@ -124,23 +128,19 @@
                 float currentPriceNormal = prices.GetAsArray1D().Last();
                 // At least three values are taken so the slope averages two or more differences; a
                 // shorter series yields fewer.
-                IEnumerable<float> lastPredictions = dmiPredictionsArray.TakeLast(minDecisionRounds < 3 ? 3 : minDecisionRounds);
-                // Mean of consecutive differences, e.g. 20, 22, 21 gives (2 + -1) / 2 = 0.5; with
-                // fewer than two values the Zip is empty and Average throws.
-                float lpa = lastPredictions.Zip(lastPredictions.Skip(1), (x, y) => y - x).Average();
+                float[] lastPredictions = dmiPredictionsArray.TakeLast(minDecisionRounds < 3 ? 3 : minDecisionRounds).ToArray();
+                signal = ResolveDirectionalSignal(lastPredictions);
+                // A Neutral signal leaves the predicted price at the current close.
                 float currentPriceUsePredictionIndex = currentPriceNormal;
-                // A flat slope of exactly 0 counts as Buy here.
-                if (lpa >= 0)
+                if (signal == BotTickerPredictionSignal.Buy)
                 {
                     // The move is a fixed 2% whatever the slope's size: a close of 100 predicts
                     // 102 here or 98 below.
                     currentPriceUsePredictionIndex *= 1.02f;
-                    signal = BotTickerPredictionSignal.Buy;
-                }
-                else
+                }
+                else if (signal == BotTickerPredictionSignal.Sell)
                 {
                     currentPriceUsePredictionIndex *= 0.98f;
-                    signal = BotTickerPredictionSignal.Sell;
                 }
 
                 IEnumerable<long> lasttimes = openTimesArray.TakeLast(2);
@@ -164,6 +164,35 @@
         #endregion Public Methods
 
         #region Helpers
+        /// <summary>
+        /// Turns recent signed index values, oldest first, into a signal: a rising series is Buy
+        /// and a falling one Sell. A flat series follows the side of its last value, and a flat
+        /// series at 0 is Neutral.
+        /// </summary>
+        private static BotTickerPredictionSignal ResolveDirectionalSignal(float[] signedValues)
+        {
+            // Mean of consecutive differences, e.g. -20, -22, -21 gives (-2 + 1) / 2 = -0.5; with
+            // fewer than two values the Zip is empty and Average throws.
+            float direction = signedValues.Zip(signedValues.Skip(1), (x, y) => y - x).Average();
+
+            // A one-sided market pins the index at 100 or -100, so its slope is 0 although the
+            // trend is as strong as it can be; the side it is pinned to decides.
+            if (direction == 0f)
+            {
+                direction = signedValues.Last();
+            }
+
+            if (direction > 0f)
+            {
+                return BotTickerPredictionSignal.Buy;
+            }
+            if (direction < 0f)
+            {
+                return BotTickerPredictionSignal.Sell;
+            }
+            return BotTickerPredictionSignal.Neutral;
+        }
+
         /// <summary>
         /// Runs gpu_WilderScan over raw into outv, splitting the series into contiguous bands, one
         /// per launched worker, and blocks until the kernel finishes.
@@ -234,8 +263,30 @@
         }
         #endregion Helpers
 
-        ///<summary>DMI</summary>
+        /// <summary>
+        /// DMI as trend strength from 0 to 100, the same for rises and declines of equal strength.
+        /// The caller disposes the returned buffer.
+        /// </summary>
         public MemoryBuffer1D<float, Stride1D.Dense> Calc_DMIIndex(Accelerator accel, MemoryBuffer1D<float, Stride1D.Dense> highPrices, MemoryBuffer1D<float, Stride1D.Dense> lowPrices, MemoryBuffer1D<float, Stride1D.Dense> prices)
+        {
+            return RunDMIPipeline(accel, highPrices, lowPrices, prices, false);
+        }
+
+        /// <summary>
+        /// DMI with its direction, from -100 to 100: positive where plus movement dominates and
+        /// negative where minus movement does. Its absolute value is what Calc_DMIIndex returns.
+        /// The caller disposes the returned buffer.
+        /// </summary>
+        public MemoryBuffer1D<float, Stride1D.Dense> Calc_SignedDMIIndex(Accelerator accel, MemoryBuffer1D<float, Stride1D.Dense> highPrices, MemoryBuffer1D<float, Stride1D.Dense> lowPrices, MemoryBuffer1D<float, Stride1D.Dense> prices)
+        {
+            return RunDMIPipeline(accel, highPrices, lowPrices, prices, true);
+        }
+
+        /// <summary>
+        /// Shared steps behind both DMI forms: raw movement, Wilder smoothing, then the final
+        /// kernel, which keeps or drops the sign as asked.
+        /// </summary>
+        private MemoryBuffer1D<float, Stride1D.Dense> RunDMIPipeline(Accelerator accel, MemoryBuffer1D<float, Stride1D.Dense> highPrices, MemoryBuffer1D<float, Stride1D.Dense> lowPrices, MemoryBuffer1D<float, Stride1D.Dense> prices, bool keepSign)
         {
 
             // All four outputs match prices in length; gpuPara_DM bounds rows by prices only, so
@@ -269,14 +320,16 @@
             // 2) final DIs + DX
             if (htFinalDMI == null)
             {
-                htFinalDMI = accel.LoadAutoGroupedStreamKernel<Index1D, int
+                htFinalDMI = accel.LoadAutoGroupedStreamKernel<Index1D, int, int
                     , ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>(gpuPara_FinalCalcDMI);
             }
 
 
             // Reuses the same stripe layout, so each thread combines exactly the rows it produced
             // in the first kernel.
-            htFinalDMI(index, stripeSize,
+            // The sign choice goes in as an int because kernel arguments must be blittable, and it
+            // is passed per launch so one compiled kernel serves both forms.
+            htFinalDMI(index, stripeSize, keepSign ? 1 : 0,
              (smoothedTrueRange.View), (smoothedPlusDm.View), (smoothedMinusDm.View), (_dmi.View));
             accel.DefaultStream.Synchronize();
             // Only intermediate buffers are released; _dmi is returned and must be disposed by the
@@ -293,8 +346,10 @@
         /// <summary>
         /// Per row, turns smoothed TR, +DM and -DM into +DI and -DI as percentages of TR, then
         /// outputs |+DI - -DI| / (+DI + -DI) * 100, giving 0 when TR or the DI sum is not positive.
-        /// </summary>
-        protected static void gpuPara_FinalCalcDMI(Index1D index, int stripeSize,
+        /// A non-zero keepSign leaves out the absolute value, so rows where -DI is larger come out
+        /// negative.
+        /// </summary>
+        protected static void gpuPara_FinalCalcDMI(Index1D index, int stripeSize, int keepSign,
           ArrayView1D<float, Stride1D.Dense> tr,
           ArrayView1D<float, Stride1D.Dense> pdm,
           ArrayView1D<float, Stride1D.Dense> ndm,
@@ -321,8 +376,11 @@
                 float ndi = wst > 0f ? (wnd / wst) * 100f : 0f;
 
                 // Example: TR 10, +DM 3, -DM 1 gives +DI 30 and -DI 10, so diff 20, sum 40, value
-                // 50; rows the scan left at 0 yield 0.
-                float diffDI = XMath.Abs(pdi - ndi);
+                // 50; rows the scan left at 0 yield 0. With +DM 1 and -DM 3 the value is again 50,
+                // or -50 when the sign is kept.
+                float diffDI = pdi - ndi;
+                if (keepSign == 0)
+                    diffDI = XMath.Abs(diffDI);
                 float sumDI = pdi + ndi;
 
                 // 3) final DMI value (bounded)
@@ -330,7 +388,8 @@
                               ? (diffDI / sumDI) * 100f
                               : 0f;
 
-                // Non-negative inputs keep the value within 0 to 100.
+                // Non-negative inputs keep the value within 0 to 100, or -100 to 100 when the sign
+                // is kept.
                 dmi[id] = value;
             }
         }
@@ -463,8 +522,10 @@
         }
 
         /// <summary>
-        /// Same flow as GetDMIPredictionPrice, but the price moves in proportion to the last
-        /// indicator value rather than a fixed 2%.
+        /// Follows the slope of the average directional index alone: a rise is Buy, a fall or a
+        /// flat slope is Sell. Unlike GetDMIPredictionPrice it does not look at which side
+        /// dominates, and the price moves in proportion to the last indicator value rather than a
+        /// fixed 2%.
         /// </summary>
         public BotTickerPrediction GetADXPredictionSlope(MLContext ml, Accelerator accel, string symbol, int minDecisionRounds, MemoryBuffer1D<float, Stride1D.Dense> prices, MemoryBuffer1D<float, Stride1D.Dense> highPrices, MemoryBuffer1D<float, Stride1D.Dense> lowPrices, MemoryBuffer1D<float, Stride1D.Dense> quoteVolumes, MemoryBuffer1D<long, Stride1D.Dense> openTimes, MemoryBuffer1D<long, Stride1D.Dense> closeTimes, MemoryBuffer1D<float, Stride1D.Dense> volume, MemoryBuffer1D<float, Stride1D.Dense> openPrices, MemoryBuffer1D<float, Stride1D.Dense> highLowDiffPrices)
         {
